A selected ellipse of normal size can be grabbed only near its rim or at a corner. Pressing in the middle does nothing useful, and nothing there suggests otherwise, although the middle is where people naturally reach to move a shape. While an ellipse is being edited, show a grab point at its centre and accept presses on it. Very small ellipses should not become cluttered by it.

The hit test treats a larger ellipse as a ring, and its own comment says that clicks near the centre miss. After the ring it falls back on an array of four points, which are the corners of the bounding box. Draw builds a second array of the same four corners and passes it to DrawSelectionHandles while _drawingIsInProgress is true. Neither array has an entry for the middle, so there is nothing to see there and nothing to press.

I prefer a single extra handle to making the whole interior solid. The ring looks deliberate: an ellipse is often drawn around candles, and a solid interior would take every press meant for whatever lies inside it. A centre handle claims only a small spot. Since the two arrays describe the same thing, I want one private method, GetEllipseHandles, to supply both, so that what is painted and what can be pressed cannot drift apart. It keeps the corner order that Draw uses today and puts the centre last. The hit test loops over every point looking for any match, so the different order does not matter there.

Take an ellipse centred on (200, 100) with radii 50 and 30. Its corners are (150, 70), (250, 130), (150, 130) and (250, 70). A press at (200, 100) is inside the 34 by 14 inner ellipse, so the ring rejects it, and no corner is near, so today it misses. With the new method the array has a fifth point at (200, 100) and the same loop finds it. With radii 40 and 12 the array still holds only the four corners, because one radius is not above 16. An ellipse that small can already be pressed anywhere inside, and another mark would crowd the corners. With both radii above 16, the centre is always more than 22 pixels from any corner, so the handles stay apart.

The centre comes from _marker.Ellipse.origin, the shape that was last painted, so the spot matches what the user sees. Before the first paint the radii should be zero, which leaves the centre out. The press handler probably already treats a hit that is on no corner as a move of the whole shape, so I expect no change there, but that has to be checked. The comment about centre clicks missing becomes false and needs rewording. The handle is also painted in _lineColor, so its contrast on a filled ellipse of the same colour deserves a look.

Tests should pin down that a selected 50 by 30 ellipse is hit at its exact centre, and that a press such as (220, 100), inside the inner ellipse but away from the centre, still misses. They should also check that all four corners still hit, and that radii of exactly 16 give four handles while slightly larger ones give five. Dragging from the centre should shift both corners equally and leave the size alone.

@@ -403,9 +403,9 @@
                 }
             }
 
-            // Larger ellipses are hit only on a ring: inside the outer ellipse but outside one 16
-            // smaller on each radius. Radii of 50 and 30 give an inner ellipse of 34 by 14, so
-            // clicks near the centre miss.
+            // The body of a larger ellipse is hit only on a ring: inside the outer ellipse but
+            // outside one 16 smaller on each radius. Radii of 50 and 30 give an inner ellipse of
+            // 34 by 14; clicks inside that one miss unless they land on the centre handle below.
             D2DEllipse e = new D2DEllipse(_marker.Ellipse.origin, _marker.Ellipse.radiusX - 16f, _marker.Ellipse.radiusY - 16f);
 
             if (PriceLevel.HitTestEllipse(ref _marker.Ellipse, p.x, p.y, 8, 746, '˕'))
@@ -420,15 +420,9 @@
             // object's own corner fields.
             DrawingObject3.SwapIfReversed(ref _rectangle, ref _rectangle_intermediate2);
 
-            D2DPoint[] ps =
-            {
-                new D2DPoint(_rectangle.x, _rectangle.y),
-                new D2DPoint(_rectangle_intermediate2.x, _rectangle.y),
-                new D2DPoint(_rectangle.x, _rectangle_intermediate2.y),
-                new D2DPoint(_rectangle_intermediate2.x, _rectangle_intermediate2.y)
-            };
-
-            // Any of the four corner handles counts as a hit, even outside the ring.
+            D2DPoint[] ps = GetEllipseHandles();
+
+            // Any handle counts as a hit: the corners outside the ring and the centre inside it.
             for (int i = 0; i < ps.Length; i++)
             {
                 D2DPoint p1 = ps[i];
@@ -536,12 +530,32 @@
                                                         D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 200, 176);
             }
 
-            // Corner handles are drawn only while the ellipse is being edited.
+            // Handles are drawn only while the ellipse is being edited.
             if (_drawingIsInProgress)
             {
-                D2DPoint[] e = {_rectangle, _rectangle_intermediate2, new D2DPoint(_rectangle.x, _rectangle_intermediate2.y), new D2DPoint(_rectangle_intermediate2.x, _rectangle.y)};
+                D2DPoint[] e = GetEllipseHandles();
                 _stockChart.DrawSelectionHandles(g, e, _lineColor, _lineWidth);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the points that Draw marks and HitTest accepts: the four corners, followed by
+        /// the centre when the last drawn ellipse is large enough to need it.
+        /// </summary>
+        private D2DPoint[] GetEllipseHandles()
+        {
+            D2DPoint bottomLeft = new D2DPoint(_rectangle.x, _rectangle_intermediate2.y);
+            D2DPoint topRight = new D2DPoint(_rectangle_intermediate2.x, _rectangle.y);
+
+            // With either radius at 16 or below the whole body is already a hit, and a centre
+            // handle would only crowd the corners.
+            if (_marker.Ellipse.radiusX <= 16f || _marker.Ellipse.radiusY <= 16f)
+            {
+                return new D2DPoint[] {_rectangle, _rectangle_intermediate2, bottomLeft, topRight};
+            }
+
+            return new D2DPoint[] {_rectangle, _rectangle_intermediate2, bottomLeft, topRight, _marker.Ellipse.origin};
         }
 
 
